The stored layout of a turbine's usage results is spelled out twice, once in Read and once in Write, as two separate lists of thirteen values. The stream carries no field names, so if the lists ever drift apart, values land in the wrong properties without any error. State the field order once and have both directions follow it, with the hours conversion for time of use described in the same place. Existing result files must still load, newly written ones must have the same layout, and callers should notice no difference.

Read and Write each carry their own copy of the record layout. Read makes thirteen assignments from ReadDouble, and Write makes thirteen calls with the matching properties. The only thing tying them together is that somebody typed both lists in the same order. The header comment admits this when it says the order must stay identical since the binary stream has no field names.

The trouble is how such a mistake would show itself. Every value is a double, so a swapped pair of lines compiles, runs and consumes the right number of values. Suppose a record has TotalEnergyBenefit 150 and TotalEnergyGenerated 3000. Today Write puts 150 eighth and 3000 ninth, and Read takes them back the same way. If someone swapped those two lines in Read alone, the loaded record would claim a benefit of 3000 and a generation of 150, and nothing would complain. The present lines do agree; what I want to remove is the chance of them disagreeing later.

So I want the order to exist once. I put a static array, StoredFields, next to the storage offset. Each entry pairs two delegates: one that takes a record and yields the value to store, and one that takes a record and a loaded value and puts it in place. Read and Write then become short loops over that array. The array order is the stream order, and there is no second list for it to drift from.

Time of use is the entry that needs care. Write converts it from seconds to hours, while Read assigns the stored number untouched. With a TimeOfUse of 7200 seconds, the present Write stores 2 in seventh position, and the present Read gives a record whose TimeOfUse is 2. Under the new lines the getter for that entry still calls Unit.Hours.ConvertFrom with Unit.Seconds, and the setter still assigns the value as it comes, so the results are again 2 in the stream and 2 in the loaded record. The gain is that both halves of this odd rule stand side by side under one comment instead of in two methods.

That asymmetry has a consequence that I am deliberately leaving alone. If a record is loaded and the same reader/writer then writes it, the 2 hours are treated as 2 seconds and converted again, to roughly 0.00056. The present code does exactly this and the new code does too. Converting back to seconds on load would change what every consumer of a loaded record receives, and those consumers probably expect hours. That is a separate decision and should not slip in with a restructuring.

I considered a lighter alternative, keeping both lists and adding constants or comments that number the positions. That only gives a maintainer a third thing to keep in step. Reflection over the property names would give a single list as well, but it would lose compile-time checking of the properties and leave no natural home for the hours conversion. Delegates keep the compiler involved: a misspelled property fails to build, and the conversion is ordinary code.

One mistake remains possible, namely an entry whose getter and setter name different properties. I accept that, because both names sit within a single entry, on one line for every field but time of use, where a mismatch is easy to spot. Previously the two names were in different methods and the reader had to count positions to compare them.

The failure behaviour should stay as it is. Read still creates the record from m_intId less the offset before it touches the stream, and the cast to IStorageBinaryReadStream keeps its place. If the stream fails partway, the held record is partly filled, just as it is now, because each value is still read and assigned in turn. If Write is called with no record set, the first getter dereferences null and throws NullReferenceException after the stream cast, as the first property access does today. The delegates run only inside the loops, so building the array touches neither a record nor the unit library.

The small holder type, StoredField, is a private nested class, as nothing outside this reader/writer has any business with it. It exposes its two delegates as readonly fields, and the loops invoke them directly. The delegate types Func and Action come from System, which the file already imports, so no new using is needed. The array is static and is only ever iterated, so sharing it between instances is harmless, and the cost of an extra delegate call per field is negligible next to storage access.

Callers are untouched. The engine builds this class from a turbine id and a usage record, and the result reader builds it from a storage manager and calls GetTurbineUsageRecordById; neither signature moves. The number of values, their order and their type are the same, so there is no reason to raise the format version, and files saved earlier load as before.

The comments have to follow. The header should name StoredFields as the owner of the order and say plainly that the order must not be rearranged, since both loops would happily follow a reordered array and stay consistent with each other while misreading older files. That is the one new way to go wrong, so it deserves the warning on the array as well. The Read summary currently describes its order by reference to Write, and should refer to the shared order instead.

A test should therefore pin the absolute order and not just a round trip. Writing a record with thirteen distinct values to a fake stream should yield them in the listed sequence, starting with AverageTurbineEfficiency and ending with CarbonBonus, with 7200 seconds appearing as 2 in seventh place. Feeding thirteen distinct numbers to Read should put each in its own property, with TimeOfUse equal to the seventh number unconverted. A round trip alone would pass even if the array were shuffled, which is exactly the fault that would break saved results.

@@ -2,8 +2,9 @@
  * Stores and loads one turbine's summary results as thirteen doubles under a storage id equal to
  * the turbine id plus 900000. GetTurbineUsageRecordById sets that id in the inherited m_intId,
  * clears the held record and calls StorageManager.Read(this), returning what the Read override has
- * placed in the field, or null. Write and Read handle the fields in the same order, which must
- * stay identical since the binary stream has no field names. Time of use is the one converted
+ * placed in the field, or null. Write and Read both walk StoredFields, whose order is the order
+ * in the stream; it must not be rearranged, since the binary stream has no field names and saved
+ * results would be loaded into the wrong properties. Time of use is the one converted
  * value: written in hours from seconds, read back as stored.
  */
 using System;
@@ -23,6 +24,30 @@
         /// Turbine 7 is stored under 900007; Read subtracts the same offset to get 7 back.
         /// </summary>
         private const int Turbine_USAGE_STORAGE_OFFSET = 900000;
+
+        /// <summary>
+        /// The stored layout, one entry per double, in stream order. Read and Write both follow it.
+        /// Do not reorder, insert or remove entries: results already saved rely on these positions.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField(r => r.AverageTurbineEfficiency, (r, v) => r.AverageTurbineEfficiency = v),
+            new StoredField(r => r.AverageWaterPower, (r, v) => r.AverageWaterPower = v),
+            new StoredField(r => r.AverageWirePower, (r, v) => r.AverageWirePower = v),
+            new StoredField(r => r.AverageWaterToWireEfficiency, (r, v) => r.AverageWaterToWireEfficiency = v),
+            new StoredField(r => r.DailyEnergyGenerated, (r, v) => r.DailyEnergyGenerated = v),
+            new StoredField(r => r.DailyEnergyBenefit, (r, v) => r.DailyEnergyBenefit = v),
+            // Stored in hours: converted from seconds on write, taken as stored on read.
+            new StoredField(
+                r => Unit.Hours.ConvertFrom(r.TimeOfUse, Unit.Seconds),
+                (r, v) => r.TimeOfUse = v),
+            new StoredField(r => r.TotalEnergyBenefit, (r, v) => r.TotalEnergyBenefit = v),
+            new StoredField(r => r.TotalEnergyGenerated, (r, v) => r.TotalEnergyGenerated = v),
+            new StoredField(r => r.TotalVolumePassed, (r, v) => r.TotalVolumePassed = v),
+            new StoredField(r => r.Utilization, (r, v) => r.Utilization = v),
+            new StoredField(r => r.BenefitPerUnitVolume, (r, v) => r.BenefitPerUnitVolume = v),
+            new StoredField(r => r.CarbonBonus, (r, v) => r.CarbonBonus = v)
+        };
 
         /// <summary>
         /// Leaves the record null, so Write throws NullReferenceException until a record is set.
@@ -57,7 +82,7 @@
         }
 
         /// <summary>
-        /// Reads thirteen doubles in Write's order; aiVersion is not used. The id recovery is right
+        /// Reads one double per StoredFields entry; aiVersion is not used. The id recovery is right
         /// only when m_intId holds an offset id, as the lookup sets it.
         /// </summary>
         public override void Read(IStorageReadStream astream, int aiVersion)
@@ -65,20 +90,10 @@
             // A new record is built on every read, with the turbine id taken back from the storage id.
             m_energyCostTurbineUsageRecord = new EnergyCostTurbineUsageRecord(m_intId - Turbine_USAGE_STORAGE_OFFSET);
             IStorageBinaryReadStream storageBinaryReadStream = (IStorageBinaryReadStream)astream;
-            m_energyCostTurbineUsageRecord.AverageTurbineEfficiency = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.AverageWaterPower = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.AverageWirePower = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.AverageWaterToWireEfficiency = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.DailyEnergyGenerated = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.DailyEnergyBenefit = storageBinaryReadStream.ReadDouble();
-            // Taken as stored, which is hours because Write converts from seconds.
-            m_energyCostTurbineUsageRecord.TimeOfUse = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.TotalEnergyBenefit = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.TotalEnergyGenerated = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.TotalVolumePassed = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.Utilization = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.BenefitPerUnitVolume = storageBinaryReadStream.ReadDouble();
-            m_energyCostTurbineUsageRecord.CarbonBonus = storageBinaryReadStream.ReadDouble();
+            foreach (StoredField storedField in StoredFields)
+            {
+                storedField.SetStoredValue(m_energyCostTurbineUsageRecord, storageBinaryReadStream.ReadDouble());
+            }
         }
 
         /// <summary>
@@ -88,21 +103,10 @@
         public override void Write(IStorageWriteStream astream)
         {
             IStorageBinaryWriteStream storageBinaryWriteStream = (IStorageBinaryWriteStream)astream;
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.AverageTurbineEfficiency);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.AverageWaterPower);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.AverageWirePower);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.AverageWaterToWireEfficiency);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.DailyEnergyGenerated);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.DailyEnergyBenefit);
-            //Time of Use is being saved in hours.
-            storageBinaryWriteStream.Write(
-                Unit.Hours.ConvertFrom(m_energyCostTurbineUsageRecord.TimeOfUse, Unit.Seconds));
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.TotalEnergyBenefit);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.TotalEnergyGenerated);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.TotalVolumePassed);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.Utilization);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.BenefitPerUnitVolume);
-            storageBinaryWriteStream.Write(m_energyCostTurbineUsageRecord.CarbonBonus);
+            foreach (StoredField storedField in StoredFields)
+            {
+                storageBinaryWriteStream.Write(storedField.GetStoredValue(m_energyCostTurbineUsageRecord));
+            }
         }
 
         /// <summary>
@@ -125,5 +129,22 @@
         {
             return elementId + Turbine_USAGE_STORAGE_OFFSET;
         }
+
+        /// <summary>
+        /// One stored double: how to take it from a record and how to put it back into one.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly Func<IEnergyCostTurbineUsageRecord, double> GetStoredValue;
+            public readonly Action<IEnergyCostTurbineUsageRecord, double> SetStoredValue;
+
+            public StoredField(
+                Func<IEnergyCostTurbineUsageRecord, double> getStoredValue,
+                Action<IEnergyCostTurbineUsageRecord, double> setStoredValue)
+            {
+                GetStoredValue = getStoredValue;
+                SetStoredValue = setStoredValue;
+            }
+        }
     }
 }
